An image record carries six separate capture fields: microphone, mic make, mic model, mic distance, pickup make and pickup model. Any of them may be null. A caller that wants to know whether a sample was captured by microphone, by pickup or both has to check each field on its own. To show the setup it has to join the fields itself and skip the missing ones. Every screen or report ends up repeating that logic, slightly differently each time. The record should say for itself whether it has microphone or pickup details and give one readable summary of the setup. The blank record should report nothing.

The class is an immutable bag of strings plus an id and an opaque image object. The public constructor assigns every field once and each field has a plain getter. Nothing in the class interprets the values. For most fields that is fine: a body style or a top wood is a single piece of text a caller shows as is. The capture fields are different. Microphone, micMake, micModel and micDistance together describe one microphone setup. pickupMake and pickupModel together describe one pickup. Only together do they answer the question a gallery user has: how was this sound recorded?

Today that question has no answer in the class. A caller that wants "was a mic used here?" has to test four strings for null. Since these come from user-entered data, it probably also has to treat whitespace-only strings as empty. To print the setup it has to decide an order, a separator and what to do when only some parts are present. The blank instance from GetBlank has all these fields null, so every caller must also cope with that case. This is domain logic about what an image record means, so it belongs on the record.

I want three read-only members on the class. A boolean says whether any microphone field has text. A second boolean says whether either pickup field has text. A string summary describes the whole capture setup in one line. They go on ImageInfoC, not on IImageInfo. Changing the interface would force every other implementation in the program to grow the same members, and I have no reason to think only this class implements it. Callers that hold an ImageInfoC, or that build one as the test helper does with its long constructor call, get the new members. Callers that only use the interface see nothing new, and all existing getters return exactly what they return now.

The first design question is what counts as "has text". A null check alone is not enough: a field holding "   " would count as present, and the summary would contain stray blanks and separators. So I use one private helper that treats null and whitespace-only strings as empty. I write it as a trimmed length check, not a newer framework convenience, because the rest of the file is written in a conservative style with explicit backing fields and no auto-properties. The same helper drives both booleans and the summary, so they can never disagree. If the summary mentions a microphone, HasMicDetails is true, and the reverse holds too.

The second question is the format of the summary. The microphone part starts with "Mic: ", followed by the non-empty values of microphone, micMake and micModel in that order, separated by single spaces. If micDistance has text, "at " and the trimmed distance come last. The pickup part is "Pickup: " followed by pickupMake and pickupModel joined by a space. When both parts exist they are joined with "; ", microphone first. That order follows the order of the fields in the constructor, which is the only ordering the class itself suggests. A part with no details is left out entirely, so there is never a dangling "Pickup: " with nothing after it.

The join logic is small but easy to get wrong, so I put it in one private static helper. It takes a separator and a params array, skips empty values by the same whitespace rule, trims what it keeps, and puts the separator only between kept values. That one helper builds the mic words, the pickup words and the final combination. So the skipping rule applies the same way at every level. The "; " separator becomes a private constant at the top of the class, so the format has one place to change. It is private because nothing outside should depend on it.

I also considered returning null from the summary when there are no details, to match the null-heavy style of the fields. I chose an empty string instead. The summary is meant for display and concatenation, and a null there would push exactly the kind of checks I am trying to remove back onto callers. The booleans are there for callers that need to branch. A caller that wants "no data" semantics can test HasMicDetails and HasPickupDetails or check the summary's length.

Take a record where microphone is "Condenser", micMake "A", micModel "B", micDistance "30cm", and both pickup fields are null. Today the only way to get a description is to read four getters and assemble them by hand. Under the new members, HasMicDetails is true, HasPickupDetails is false, and RecordingSetup is "Mic: Condenser A B at 30cm". If the same record also has pickupMake "P1" and pickupModel "X2", HasPickupDetails becomes true and the summary becomes "Mic: Condenser A B at 30cm; Pickup: P1 X2".

Partial data has to read sensibly. With only micDistance set to "30cm", the mic words are just the distance clause, so the summary is "Mic: at 30cm". That is terse, but it is honest and it still marks the record as having microphone details, because a distance only makes sense for a microphone. With micMake "  A " and nothing else, the value is trimmed and the summary is "Mic: A". With pickupModel alone as "X2", it is "Pickup: X2". With every capture field null or whitespace, both booleans are false and the summary is empty.

The blank record is the case most callers will hit. GetBlank builds an instance with every string null, so by these rules it reports no microphone details, no pickup details and an empty summary. It is a shared cached instance, but these members are pure computations over its fields and do not change it. Sharing stays safe and GetBlank needs no change. The protected parameterless constructor leaves fields null as well, so a derived instance built that way behaves the same as the blank.

I compute the summary on each access rather than caching it in a field. The fields never change after construction, so a cache would be correct. But it would add state that the field comment then has to explain, and the cost is a handful of string operations on at most six short values. Computing on demand also keeps it working for a subclass that uses the protected constructor, where nothing would ever fill a cache.

The header comment at the top of the file describes what the class is: fields set once, getters, the cached blank and the protected constructor. It stays true. It would be incomplete without mentioning that the class now also summarises the capture fields, and that those summaries are class members rather than part of IImageInfo, so I extend it by a couple of lines. The comment on the private fields, that they are assigned only in the public constructor and have no setters, stays true because the new members only read them.

The existing test helper builds a full record through the sixteen-argument constructor. It keeps compiling and getting the same object. A test for the new behaviour should pin down several cases. First, the full mic-plus-pickup summary with the exact "; " separator and the "at " distance clause. Second, the mic-only and pickup-only cases, so no empty part or stray separator slips in. Third, a whitespace-only field, so it counts as empty for both the boolean and the summary. Fourth, the blank from GetBlank: both flags false and an empty, non-null summary. Fifth, the distance-only case, which confirms the distance alone still marks microphone details.

The placement follows the file's shape. HasMicDetails sits right after the MicDistance getter, HasPickupDetails right after the PickupModel getter, and the summary with its two private helpers comes after the ImageData getter, before the private static cache field. The separator constant opens the class body. Each getter uses the same brace layout as the existing properties. Nothing else in the class moves, so the existing getters, the constructors and GetBlank are unaffected.

@@ -3,12 +3,19 @@
  * read through the IImageInfo getters. GetBlank lazily builds and caches a single shared instance
  * with id 0 and every other field null, so repeated calls return the same object. The protected
  * parameterless constructor leaves all fields at their defaults and is reachable only from derived
- * classes.
+ * classes. HasMicDetails, HasPickupDetails and RecordingSetup summarise the microphone and pickup
+ * fields, treating null or whitespace-only values as missing; they are members of this class only,
+ * not of IImageInfo.
  */
 namespace Gallery.Retail.GalleryInfo
 {
 	public class ImageInfoC: IImageInfo
 	{
+		/// <summary>
+		/// Placed between the microphone and pickup parts of RecordingSetup.
+		/// </summary>
+		private const string RecordingSeparator = "; ";
+
 		/// <summary>
 		/// Leaves every field at its default, 0 or null; only subclasses can call it.
 		/// </summary>
@@ -117,6 +124,18 @@
 			get { return micDistance; }
 		}
 
+		/// <summary>
+		/// True when any of Microphone, MicMake, MicModel or MicDistance holds non-blank text.
+		/// </summary>
+		public bool HasMicDetails
+		{
+			get
+			{
+				return !IsEmptyText(microphone) || !IsEmptyText(micMake)
+					|| !IsEmptyText(micModel) || !IsEmptyText(micDistance);
+			}
+		}
+
 		public string PickupMake
 		{
 			get { return pickupMake; }
@@ -127,9 +146,65 @@
 			get { return pickupModel; }
 		}
 
+		/// <summary>
+		/// True when PickupMake or PickupModel holds non-blank text.
+		/// </summary>
+		public bool HasPickupDetails
+		{
+			get { return !IsEmptyText(pickupMake) || !IsEmptyText(pickupModel); }
+		}
+
 		public object ImageData
 		{
 			get { return imageData; }
+		}
+
+		/// <summary>
+		/// One-line description of how the sound was captured, such as
+		/// "Mic: Condenser A B at 30cm; Pickup: P1 X2". The microphone part comes first; a part
+		/// with no details is left out, and the result is empty (never null) when neither has any.
+		/// </summary>
+		public string RecordingSetup
+		{
+			get
+			{
+				string mic = null;
+				if (HasMicDetails) {
+					string distance = IsEmptyText(micDistance) ? null : "at " + micDistance.Trim();
+					mic = "Mic: " + JoinText(" ", microphone, micMake, micModel, distance);
+				}
+				string pickup = null;
+				if (HasPickupDetails) {
+					pickup = "Pickup: " + JoinText(" ", pickupMake, pickupModel);
+				}
+				return JoinText(RecordingSeparator, mic, pickup);
+			}
+		}
+
+		/// <summary>
+		/// Treats null and whitespace-only text as missing.
+		/// </summary>
+		private static bool IsEmptyText(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Joins the trimmed non-missing values with the separator, skipping missing ones.
+		/// </summary>
+		private static string JoinText(string separator, params string[] values)
+		{
+			string result = string.Empty;
+			foreach (string value in values) {
+				if (IsEmptyText(value)) {
+					continue;
+				}
+				if (result.Length > 0) {
+					result += separator;
+				}
+				result += value.Trim();
+			}
+			return result;
 		}
 
 		/// <summary>
